The set-format activity can style only one range per run. Giving a header row, a totals row and a side column the same look means repeating the activity with identical formatting, and those copies easily drift apart. Let the activity take an optional list of further ranges that get the same formatting on the same sheet selection. Blank entries in that list should be ignored. Workflows that leave it unset must behave exactly as they do now.

Today Execute checks ExcelVariable and Range, then makes exactly one SetRangeStyle call with the workbook, NameList, Range and CellProperties. Range is a single selector and nothing else on the activity can carry a second area. The limit therefore sits in the activity's inputs and in that single call, not necessarily in the formatting work behind it. With CellProperties set up for bold headings, a user who wants A1:F1 and A20:F20 styled has to place two activities and keep both property sets in step by hand.

The tempting route is to let Range itself hold something like "A1:F1;A20:F20" and split it. I don't want that: Range is an ExcelCellRangeSelector, I would have to rely on how it turns back into text, and a separator could change the meaning of a value that already works. A separate optional property leaves Range required and untouched. I make it a list of strings because the default value of Range already shows that a resource string converts to the selector type, so each entry can take the same route and SetRangeStyle keeps receiving the same type of argument.

In Execute I gather all targets first, with Range at the front, and only then fetch the workbook. That keeps the present promise that a missing variable or range fails before any call into Excel, and if the selector rejects a text during conversion, that happens before anything is formatted too. The workbook is fetched once and reused for every target. If SetRangeStyle fails on a later range, the earlier ones stay formatted; undoing them would need the previous styles, which is out of proportion here, so the comment says so.

Take Range "A1:F1" and further entries "A20:F20", an empty string and " H1:H5 ". Under the present lines only A1:F1 can be given, and one call is made. Under the new ones there are three calls, in the order A1:F1, A20:F20, H1:H5: the empty entry is skipped and the spaces around the last are trimmed. With the list left null, the only target is Range, so there is one call with the same four arguments as now.

The label needs some care. Reusing the screen name of Range would give two fields with the same caption, so I use the standard DisplayName attribute with plain text and keep the existing range description, which probably explains the notation well enough. Whether the designer honours DisplayName still has to be checked; a localized caption would need a new resource string. The opening comment also speaks of one range and a single call, so it has to change along with the behaviour.

Tests should pin down that a null list and a list of only blanks both format just Range, that several entries are all formatted with the same properties and sheet selection, and that surrounding spaces do no harm. A missing Range should still fail even when further ranges are supplied, because the list supplements the required field and does not replace it.

@@ -1,13 +1,15 @@
 /*
- * Workflow activity that applies a set of cell formatting properties to one range of the workbook
- * held in the inherited ExcelVariable, on the sheet chosen through the inherited NameList. Execute
- * checks the workbook variable and Range, then passes the workbook, sheet selection, range and
- * properties to ExcelHelper.SetRangeStyle in a single call, so all formatting work happens there.
+ * Workflow activity that applies a set of cell formatting properties to one or more ranges of the
+ * workbook held in the inherited ExcelVariable, on the sheet chosen through the inherited NameList.
+ * Execute checks the workbook variable and Range, collects Range and any AdditionalRanges, then
+ * passes the workbook, sheet selection, range and properties to ExcelHelper.SetRangeStyle once per
+ * range, so all formatting work happens there.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Core.CustomProperty;
 using ExcelCellProperties;
 using System;
+using System.Collections.Generic;
 using static Activities.Office.InteropExcel.Helpers.ExcelHelper;
 using VALVINOR;
 using VALVINOR.Core;
@@ -39,14 +41,41 @@
         public ExcelCellRangeSelector Range { get; set; } = ExcelCellProperties.Properties.Resources.Excel_Sample_Range;
 
         /// <summary>
-        /// Both guards run before the workbook is fetched, so a missing variable or range fails
-        /// before any call into Excel.
+        /// Optional further ranges that get the same formatting as Range. Blank entries are ignored.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Additional ranges")]
+        [LocalizableDescription(nameof(ExcelCellProperties.Properties.Resources.Excel_Range_Description), typeof(ExcelCellProperties.Properties.Resources))]
+        public List<string> AdditionalRanges { get; set; }
+
+        /// <summary>
+        /// Both guards run and all ranges are collected before the workbook is fetched, so a missing
+        /// variable or range fails before any call into Excel. If formatting fails on a later range,
+        /// the earlier ones stay formatted.
         /// </summary>
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
             PropertyException.ThrowIfNull(Range, nameof(Range));
-            ExcelHelper.SetRangeStyle(ExcelVariable.GetInteropWorkbook(), NameList, Range, CellProperties);
+            List<ExcelCellRangeSelector> targets = CollectTargetRanges();
+            var workbook = ExcelVariable.GetInteropWorkbook();
+            foreach (ExcelCellRangeSelector target in targets)
+            {
+                ExcelHelper.SetRangeStyle(workbook, NameList, target, CellProperties);
+            }
+        }
+
+        private List<ExcelCellRangeSelector> CollectTargetRanges()
+        {
+            var targets = new List<ExcelCellRangeSelector> { Range };
+            if (AdditionalRanges != null)
+            {
+                foreach (string address in AdditionalRanges)
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                        targets.Add(address.Trim());
+                }
+            }
+            return targets;
         }
     }
 }
